The evolution material master answers only for one rank at a time, plus the highest rank of a character. A screen that totals the materials for several rank steps has to probe every rank itself and cope with ranks that have no rows. It also cannot tell a character whose highest rank is 1 from one with no materials at all. Callers should be able to ask which ranks of a character have material rows, in ascending order, and to fetch all rows over an inclusive span of ranks at once. Existing lookups must keep their present results.

The master keeps material rows per character and rank, and beside them it keeps one integer per character in rankDic. That integer is the highest Rank seen, set by a character's first row and updated with Math.Max each time addMasterData takes a later one. Everything else about which ranks exist is left only in the keys of the nested dictionary, which no lookup here lists, although the load has just gone over every one of them.

This leaves a caller with two questions it can ask. TryGetMasterDataList answers for one exact rank, and GetMaxRank answers with the top rank. Anything that spans ranks, such as the total cost of raising a character several steps, has to be put together outside by counting from some start up to GetMaxRank and probing each number in between.

That loop is awkward because of how a miss looks. When the character is known but the rank is not, TryGetMasterDataList returns false and list comes back null. When the character is unknown, it also returns false, but list is an empty list. A caller that checks only the list works for the second case and fails on the first, so every spanning loop needs the return value checked on each step.

Take a character 5 with rows at ranks 2 and 4 only. Today GetMaxRank( 5) gives 4, and nothing says that ranks 1 and 3 are empty. Probing 1 to 4 gives null, rows, null, rows. For a character with no rows at all GetMaxRank gives 1, which is the same answer as for a character whose only rows are at rank 1, so the caller has to probe rank 1 to learn which of the two it has.

The smallest sound fix is to keep the ranks instead of only their maximum. I change rankDic so that each character ID maps to an ascending List<int> of ranks without repeats. The maximum is then simply the last entry, so there is no need for a second structure that must agree with the first, and GetMaxRank keeps its meaning.

I consider leaving rankDic alone and reading the keys of the nested dictionary when somebody asks. The keys of a Dictionary come in no promised order, so each request would have to sort them, and the maximum would still be held separately. Sorting while loading puts the cost where the rest of the indexing already happens. A SortedDictionary for the nested level would also give order, but it offers no direct way to its last key, so GetMaxRank would need a walk or its own field again.

Inside addMasterData the rank goes in by BinarySearch. A negative result means the rank is new, and its complement is the position that keeps the list ascending, so Insert puts it there. A result of zero or more means an earlier row already brought this rank, and nothing happens. That second case is ordinary, since one rank may need several materials. With rows for character 5 at ranks 2, 4, 3 the old code moves the integer to 2, then 4, then leaves it at 4; the new code holds 2, then 2 and 4, then 2, 3 and 4. GetMaxRank( 5) is 4 under both.

For the public side I add two methods. GetRankList returns the ranks of a character in ascending order, and an empty list when there are none. That empty list is what separates a missing character from one whose top rank really is 1. It hands out a copy, because a caller that removed or sorted entries in the stored list would quietly break GetMaxRank, which now trusts the order.

TryGetMasterDataListInRange takes a lowest and a highest rank, both included, and joins the rows of every rank between them. Rows come by ascending rank, and within one rank in the order in which they were loaded. I keep both ends inclusive and leave the choice of ends to the caller, because these lines do not settle whether a row's Rank means the rank before the evolution or the one after it. An interface that spoke of current and target rank would have to guess that.

The result list is always fresh and never null. For character 5 with rows at ranks 2 and 4, asking for 1 to 3 gives the rank 2 rows and true, and asking for 1 to 4 gives the rank 2 rows followed by the rank 4 rows. Asking for 3 to 3 gives an empty list and false, where the single lookup for rank 3 still gives null and false. A span whose lowest rank is above its highest matches nothing and ends the same way, which I prefer to an exception in a read-only lookup.

I leave the null in TryGetMasterDataList as it is. Turning it into an empty list would be tidier, but some caller may compare against null, and the task asks that existing lookups keep their results. I add a short summary to it that states both kinds of miss and points to the range lookup. The tests pass CharaEvolutionMaterialMaster.Instance to a Load helper and to a Finds helper with the values 1 and 3, and since no existing signature changes, both should go on as before.

GetMaxRank needs some care because it now indexes a list. ranks[ranks.Count - 1] would fail on an empty list, but a list enters rankDic only in addMasterData, and the same call then inserts the first rank into it. The range lookup leans on a similar bond: it indexes masterDataDic directly for a character found in rankDic, which holds because addMasterData fills both, and the header comment says a load clears all three indexes.

Three comments would become false and need mending. The file header speaks of the highest rank seen per character and names just TryGetMasterDataList and GetMaxRank as lookups that only read the structures, and the summary on rankDic says the same of its content. The example above the rank update also describes the integer moving from 2 to 4, so it has to describe the list instead.

A test should load rows out of rank order, with one rank repeated and one gap, and check that GetRankList is ascending, without repeats and without the gap. It should check that GetMaxRank equals the last of those, and that an unknown character gives 1 there but an empty list from GetRankList. For the range it should cover both ends included, a gap inside the span, a span wholly inside a gap and an inverted span. Last, it should alter a returned list and confirm that the next answers are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Indexes evolution material rows three ways while loading the CSV: by row ID, by target character
- * and rank into lists of material rows, and by the highest rank seen per character. ReadMasterData
+ * and rank into lists of material rows, and by the ascending ranks seen per character. ReadMasterData
  * clears all three, builds each row, adds it under its ID and then hands it to addMasterData,
- * which creates the nested buckets on first use. TryGetMasterDataList and GetMaxRank only read
- * those structures, so they reflect the last load.
+ * which creates the nested buckets on first use. The single rank, rank range, rank list and
+ * highest rank lookups only read those structures, so they reflect the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int, List<CharaEvolutionMaterialMasterData>>> masterDataDic = new Dictionary<int, Dictionary<int, List<CharaEvolutionMaterialMasterData>>>();
 		/// <summary>
-		/// Highest Rank seen per target character ID, kept in step with masterDataDic by
+		/// Ranks that have at least one material row per target character ID, ascending and without
+		/// repeats, so the last entry is the highest rank. Kept in step with masterDataDic by
 		/// addMasterData.
 		/// </summary>
-		private Dictionary<int, int> rankDic = new Dictionary<int, int>();
+		private Dictionary<int, List<int>> rankDic = new Dictionary<int, List<int>>();
 
 		/// <summary>
 		/// マスターデータファイル名.
@@ -121,21 +122,28 @@
 			
 			list.Add( data);
 			
-			// Example: rows for character 5 at ranks 2, 4, 3 set rankDic[5] to 2, then 4, and
-			// leave it at 4.
-			if ( this.rankDic.ContainsKey( data.CharacterMasterId) )
-			{
-				// 最大ランク更新
-				this.rankDic[data.CharacterMasterId] = Math.Max( this.rankDic[data.CharacterMasterId], data.Rank);
-			}
-			else
-			{
-				// 最大ランク更新
-				this.rankDic.Add( data.CharacterMasterId, data.Rank);
-			}
-		}
-		
-		
+			List<int> ranks;
+			if ( !this.rankDic.TryGetValue( data.CharacterMasterId, out ranks) )
+			{ // 初回
+				ranks = new List<int>();
+				this.rankDic.Add( data.CharacterMasterId, ranks);
+			}
+
+			// Example: rows for character 5 at ranks 2, 4, 3 set rankDic[5] to {2}, {2, 4} and
+			// {2, 3, 4}; another row at rank 3 leaves it unchanged.
+			int index = ranks.BinarySearch( data.Rank);
+			if ( index < 0 )
+			{ // 昇順を保って挿入
+				ranks.Insert( ~index, data.Rank);
+			}
+		}
+		
+		
+		/// <summary>
+		/// 指定ランクの素材リスト取得.
+		/// On a miss list is null for a known character and empty for an unknown one; use
+		/// TryGetMasterDataListInRange to cover several ranks.
+		/// </summary>
 		public bool TryGetMasterDataList( int characterMasterId, int rank, out List<CharaEvolutionMaterialMasterData> list)
 		{
 			Dictionary<int, List<CharaEvolutionMaterialMasterData>> rankListDic;
@@ -148,18 +156,72 @@
 			list = new List<CharaEvolutionMaterialMasterData>();
 			return false;
 		}
+
+
+		/// <summary>
+		/// ランク範囲の素材リスト取得.
+		/// Rows come by ascending rank, and in load order within one rank. Ranks without rows are
+		/// skipped.
+		/// </summary>
+		/// <param name="characterMasterId">キャラマスターID</param>
+		/// <param name="minRank">最小ランク(含む)</param>
+		/// <param name="maxRank">最大ランク(含む)</param>
+		/// <param name="list">素材リスト. Always a new list, empty when nothing matches</param>
+		/// <return>素材が1件以上あればtrue</return>
+		public bool TryGetMasterDataListInRange( int characterMasterId, int minRank, int maxRank, out List<CharaEvolutionMaterialMasterData> list)
+		{
+			list = new List<CharaEvolutionMaterialMasterData>();
+
+			List<int> ranks;
+			if( !this.rankDic.TryGetValue( characterMasterId, out ranks))
+			{ // 素材なし
+				return false;
+			}
+
+			Dictionary<int, List<CharaEvolutionMaterialMasterData>> rankListDic = this.masterDataDic[characterMasterId];
+			foreach( int rank in ranks)
+			{
+				if( rank > maxRank)
+				{ // 昇順なので以降は範囲外
+					break;
+				}
+				if( rank >= minRank)
+				{
+					list.AddRange( rankListDic[rank]);
+				}
+			}
+			return list.Count > 0;
+		}
 		
 		
 		public int GetMaxRank( int characterMasterId)
 		{
-			int ret;
-			// A character with no material rows reports 1 as its maximum rank.
-			if ( this.rankDic.TryGetValue( characterMasterId, out ret) )
-			{
-				return ret;
+			List<int> ranks;
+			// A character with no material rows reports 1 as its maximum rank; GetRankList tells
+			// that case apart.
+			if ( this.rankDic.TryGetValue( characterMasterId, out ranks) )
+			{
+				// Never empty: addMasterData inserts a rank in the call that creates the list.
+				return ranks[ranks.Count - 1];
 			}
 			// ここには来ないはず
 			return 1;
 		}
+
+
+		/// <summary>
+		/// 素材データのあるランク一覧取得(昇順).
+		/// Returns a copy, so callers may change it; empty for a character with no material rows.
+		/// </summary>
+		/// <param name="characterMasterId">キャラマスターID</param>
+		public List<int> GetRankList( int characterMasterId)
+		{
+			List<int> ranks;
+			if ( this.rankDic.TryGetValue( characterMasterId, out ranks) )
+			{
+				return new List<int>( ranks);
+			}
+			return new List<int>();
+		}
 	}
 }
